The debug console accepts zero or negative amounts. "/get 3 -5" or "/get 3 0" passes a non-positive quantity to the inventory and still shows an "added" notification. "/getxp -100" hands the player negative experience. Both commands should refuse amounts that are not positive and print an error instead.

Both numeric commands trust whatever Int32.Parse returns. In the get case the parsed value goes straight into io.quantite and the struct is passed to inv.ajouter, followed by a notification saying the item was added. Parse accepts a leading minus sign and zero, so "/get 3 -5" builds an Inventory_objet with quantite -5. The getxp case works the same way: "/getxp -100" calls donnerXp(-100). Malformed numbers are already caught and printed. Only well-formed but meaningless amounts slip through, and the inventory and stats code probably does not expect them.

I want to reject the value at the console, right where it is parsed, and not add checks inside ajouter or donnerXp. Those methods belong to other components and may be used by game logic that has its own rules. The console is the only place where a user types a raw number. In get, I keep the item lookup first so an invalid item id still fails as it does now. Then I parse the quantity into a local, and if it is zero or less I print an error and break out of the switch. Breaking from inside the try is legal, and the code after the switch still clears the field, just as it does for the other error paths. In getxp I parse into a local and call donnerXp only when the value is positive, otherwise I print an error.

On rejection the notification is not shown and the field is not re-selected, which matches how the other failures behave. The Player lookup is also skipped for a rejected xp amount. A test should pin that "/get 3 0" and "/get 3 -5" leave the inventory unchanged and print the error, that "/get 3 2" still adds two items, and that "/getxp 0" does not call donnerXp.

For example, "/get 3 -5" now reaches ajouter with quantite -5 and notifies the user. With the new check it prints "Error commande get quantity must be positive" and only clears the field. "/getxp 50" behaves as before and gives 50 xp.

@@ -80,7 +80,15 @@
                                     // Int32.Parse throws FormatException or OverflowException on
                                     // bad numbers, and the catch below prints these.
                                     io.item = GameObject.Find("BDD").GetComponent<BDD_Asset_object>().getItem(Int32.Parse(args[1]));
-                                    io.quantite = Int32.Parse(args[2]);
+                                    int quantite = Int32.Parse(args[2]);
+                                    // Zero or negative quantities are refused; the field is
+                                    // still cleared after the switch.
+                                    if (quantite <= 0)
+                                    {
+                                        print("Error commande get quantity must be positive");
+                                        break;
+                                    }
+                                    io.quantite = quantite;
                                     io.equiper = false;
                                     inv.ajouter(io);
                                     NotificationSystem.AjouterNotification(io.item.ItemName+" was added");
@@ -103,7 +111,15 @@
                             {
                                 try
                                 {
-                                    GameObject.Find("Player").GetComponent<Player_stats>().donnerXp(Int32.Parse(args[1]));
+                                    int xp = Int32.Parse(args[1]);
+                                    if (xp <= 0)
+                                    {
+                                        print("Error commande getxp amount must be positive");
+                                    }
+                                    else
+                                    {
+                                        GameObject.Find("Player").GetComponent<Player_stats>().donnerXp(xp);
+                                    }
                                 }
                                 catch(Exception e)
                                 {
